The product sheet gallery always wraps around. Stepping forward from the last photo jumps back to the first, and stepping back from the first jumps to the last. The previous and next previews also show the far end of the list at either boundary. Some sheets need the gallery to stop at the ends instead, so visitors can tell they have reached the first or last media. Please add a switch that turns wrap-around off. At the ends the gallery should stay put and show no preview beyond them. Existing galleries must keep wrapping unless they opt out.

Navigation in this view model runs entirely through the CurrentPhotoNumber setter. SelectNextPhoto increments it and SelectPreviousPhoto decrements it. The setter then maps any value at or past _photoCount to 0 and any negative value to _photoCount - 1. The two preview properties repeat the same idea. PreviousPhoto returns GetPhoto(_photoCount - 1) whenever _currentPhoto is below 1. NextPhoto returns GetPhoto(0) whenever _currentPhoto is at or past _photoCount - 1. Wrap-around is therefore fixed in three places, and nothing lets a sheet ask for a gallery that stops at its ends.

I want a single public boolean, IsWrapAroundEnabled, backed by a field that starts as true. With the default, every current gallery behaves exactly as it does now. The product sheet tests build galleries and call SelectNextPhoto, and they get the same numbers as before. Only a consumer that sets the flag to false sees any difference. A constructor parameter would also work, but the constructor already takes four positional arguments. PdfViewModel derives from this class and probably passes its own arguments through. A settable property leaves every existing call untouched and can be bound from XAML like the other flags in the class.

When wrap-around is off, the CurrentPhotoNumber setter clamps instead of wrapping. A value at or past _photoCount becomes the last index, and a negative value becomes 0. For the last index I use Math.Max(_photoCount - 1, 0). That keeps an empty gallery at 0 rather than pushing _currentPhoto to -1, and GetPhoto already returns null for 0 when the count is 0. System is already imported, so Math needs nothing new. The wrapping branch keeps its current expressions unchanged. An empty gallery stepped backwards with wrap-around on still lands on -1, as it does today, and GetPhoto still answers that with null.

Two examples with five photos make this concrete. At index 4, SelectNextPhoto sets the value to 5. Today that gives 0, and with wrap-around off it gives 4. At index 0, SelectPreviousPhoto sets the value to -1. Today that gives 4, and with the flag off it gives 0. Values in range pass through in both modes. The setter still raises PreviousPhoto, NextPhoto and CurrentPhotoNumber on every set, so the comment about those notices stays true. The comment above the clamping logic currently describes wrapping only, so I am rewriting it to give both the wrapping and the clamping examples.

The previews have to agree with the counter. Otherwise the view would show the first photo as "next" while pressing next does nothing. With the flag off, PreviousPhoto returns null when _currentPhoto is below 1, and NextPhoto returns null when it is at or past _photoCount - 1. Null is already a legitimate result of these properties, because GetPhoto returns it when the current index is out of range. Bindings that feed an image source from them should therefore tolerate it and show nothing. With five photos at index 4, NextPhoto currently yields the Uri of item 0; with the flag off it yields null. PreviousPhoto at index 4 still yields item 3 either way. Both preview comments gain a sentence about the non-wrapping case.

Changing the flag at runtime should refresh the previews. The previews depend on the flag, and the current index does not move when the flag flips. The setter therefore raises IsWrapAroundEnabled, PreviousPhoto and NextPhoto, and only when the value actually changes. It follows the same guard SelectedItemIndex uses for its arrow flags. I do not re-clamp _currentPhoto when the flag turns off. Every value the setter can store is already inside the range in both modes, except the -1 or 0 of an empty gallery, and GetPhoto treats either as no photo anyway.

I am placing the property at the top of the DisplayMedia region, next to the previews it governs. The backing field goes with the other navigation fields, after _photoCount. The comments on SelectNextPhoto and SelectPreviousPhoto currently promise wrapping without condition. They become wrong once the flag exists, so I am rewording them to say what happens in each mode.

Several nearby things stay as they are. The thumbnail arrow flags come from SelectedItemIndex, which the view drives separately from CurrentPhotoNumber. The zoom path through SendDisplayEvent uses SelectedItemIndex as well. Neither reads the navigation counter, so wrap-around has no bearing on them. IsArrowVisible still depends only on the item count. A view that wants to grey out the centre arrows at the ends can compare the null previews itself. Adding separate "can go next" properties would enlarge the change beyond the option that was asked for.

Tests should pin down both modes. With the default, two photos and SelectNextPhoto called twice from 0, the number should return to 0, matching today. With the flag off and the same two photos, two calls should leave CurrentPhotoNumber at 1, and NextPhoto should be null at that point. SelectPreviousPhoto from 0 should stay at 0 with PreviousPhoto null. An empty gallery, such as one built from a null media list, should report 0 after stepping either way with the flag off. Turning the flag off and back on should raise PreviousPhoto and NextPhoto notifications, and setting it to its current value should raise nothing.

One more point concerns GetPhoto. It builds a new Uri from MediaPath, which throws on relative paths. The new branches return null without calling GetPhoto at the ends, so they add no new way to hit that exception. In the middle of the list both modes call GetPhoto with the same indices as today.

@@ -62,6 +62,11 @@
         private int _photoCount;
 
         /// <summary>
+        /// <see cref="IsWrapAroundEnabled"/>
+        /// </summary>
+        private bool _isWrapAroundEnabled = true;
+
+        /// <summary>
         /// Zoom button on product Sheet
         /// </summary>
         private bool _zoomVisibility;
@@ -244,17 +249,18 @@
 
             set
             {
-                // Wraps to the opposite end rather than by modulo. With 5 photos, 5 or 7 gives 0
-                // and -1 gives 4.
+                // With wrap-around on, wraps to the opposite end rather than by modulo. With 5
+                // photos, 5 or 7 gives 0 and -1 gives 4. With wrap-around off, the number is
+                // clamped instead: 5 or 7 gives 4 and -1 gives 0.
                 if (value >= _photoCount)
                 {
-                    _currentPhoto = 0;
+                    _currentPhoto = _isWrapAroundEnabled ? 0 : Math.Max(_photoCount - 1, 0);
                 }
                 else
                 {
                     if (value < 0)
                     {
-                        _currentPhoto = _photoCount - 1;
+                        _currentPhoto = _isWrapAroundEnabled ? _photoCount - 1 : 0;
                     }
                     else
                     {
@@ -422,6 +428,30 @@
         }
         #region DisplayMedia
         /// <summary>
+        /// TRUE -> navigation wraps from the last media to the first and back (default) /
+        /// FALSE -> navigation stops at both ends
+        /// </summary>
+        public bool IsWrapAroundEnabled
+        {
+            get
+            {
+                return _isWrapAroundEnabled;
+            }
+
+            set
+            {
+                if (_isWrapAroundEnabled != value)
+                {
+                    _isWrapAroundEnabled = value;
+                    OnPropertyChanged("IsWrapAroundEnabled");
+                    // The neighbours shown at both ends depend on this flag.
+                    OnPropertyChanged("PreviousPhoto");
+                    OnPropertyChanged("NextPhoto");
+                }
+            }
+        }
+
+        /// <summary>
         /// Display Previous Media
         /// </summary>
         public Uri PreviousPhoto
@@ -429,9 +459,9 @@
             get
             {
                 // Wraps: from the first item the previous one is the last, e.g. index 0 of 5 gives
-                // 4.
+                // 4. Without wrap-around there is no previous item there, and null is returned.
                 if (_currentPhoto < 1)
-                    return GetPhoto(_photoCount - 1);
+                    return _isWrapAroundEnabled ? GetPhoto(_photoCount - 1) : null;
                 else
                     return GetPhoto(_currentPhoto - 1);
             }
@@ -447,8 +477,9 @@
             get
             {
                 // Wraps: from the last item the next one is the first, e.g. index 4 of 5 gives 0.
+                // Without wrap-around there is no next item there, and null is returned.
                 if (_currentPhoto >= _photoCount - 1)
-                    return GetPhoto(0);
+                    return _isWrapAroundEnabled ? GetPhoto(0) : null;
                 else
                     return GetPhoto(_currentPhoto + 1);
             }
@@ -493,7 +524,8 @@
         /// </summary>
         public void SelectNextPhoto()
         {
-            // Goes through the setter, so the last item steps on to 0.
+            // Goes through the setter, so the last item steps on to 0, or stays on the last item
+            // when wrap-around is off.
             CurrentPhotoNumber++;
         }
 
@@ -502,7 +534,8 @@
         /// </summary>
         public void SelectPreviousPhoto()
         {
-            // Stepping back from 0 wraps to the last item.
+            // Stepping back from 0 wraps to the last item, or stays on 0 when wrap-around is
+            // off.
             CurrentPhotoNumber--;
         }
         #endregion
